The order detail panel exposes the board's fill cooldown only as raw seconds left, plus a yes/no for whether an order can be filled. Designers who want a cooldown bar have no normalized value to bind, and no simple flag for "waiting on cooldown" separate from "nothing selected". Some bars fill up and others drain, and nothing lets the panel choose which. Also, switching to another order only refreshes the recipient fields straight away; the cooldown fields wait for the next periodic poll. Wanted: a 0–1 cooldown value with a configurable length and direction, a cooldown flag, and immediate cooldown refresh on selection.

Today the view model exposes cooldown state through two members. `CanFillOrder` is true when an order is selected, the board is known, and `orderboard.CanFillOrders()` says yes. `DeliveryTimeLeft` returns 0 when filling is allowed or nothing is selected, and otherwise returns `SVTime.SecondsUntil(orderboard.FillCooldownEndTimeSeconds)`. Both carry `[Observe(ObserveFrequency.Second)]`, so the binding layer probably polls them once per second. That is enough for a text countdown, but a progress bar needs a value between 0 and 1, and the board only gives an end timestamp. It gives no cooldown length, so the fraction cannot be worked out from what the view model has.

The simplest honest source for the length is an inspector field on this component, next to `_parentOrderboard` and `_speedUpOrderButtonBinder`, which are already wired there. I add a public float for the cooldown length in seconds and a public bool to flip the direction of the bar. Reading the length from game data would be cleaner in theory, but nothing in this class reaches that data beyond `FillCooldownEndTimeSeconds`. Inventing a call on `Orderboard` would mean guessing at an API I don't have. A serialized field keeps the change inside this class and lets each panel prefab be tuned on its own.

Next comes a flag for being on cooldown. `CanFillOrder` being false does not mean the board is cooling down, because it is also false when `_selectedModel` is null or `orderboard` is null. A view that greys out a "Deliver" button and shows a bar needs to tell "blocked by cooldown" apart from "nothing to show". So the new flag is true only when a model is selected, the board is known, and `CanFillOrder` is false. In that state `DeliveryTimeLeft` also goes on to read the timestamp. I tag it with the same once-per-second observe attribute as its neighbours.

The progress value builds on that flag. When not on cooldown it reports a finished bar: 1 for fill-up bars, 0 for draining bars. When on cooldown it divides `DeliveryTimeLeft` by the configured length, clamps with `Mathf.Clamp01` from the already imported UnityEngine, and subtracts from 1 to get the elapsed fraction. The inverted option returns the remaining fraction instead. I reuse `DeliveryTimeLeft` rather than calling `SVTime.SecondsUntil` a second time, so the bar and the countdown text can never disagree.

Take a length of 3600 seconds as an example. With 900 seconds left, `DeliveryTimeLeft` is 900 and the ratio is 0.25, so the new value is 0.75 normally and 0.25 when inverted. With filling allowed, `DeliveryTimeLeft` is 0 as before, the flag is false, and the value is 1, or 0 inverted. Before this work the only bindable number in both cases is the raw 900 or 0.

There are edge cases to cover. If the length is left at its default of 0, dividing would give infinity or NaN, and a negative length would give a negative ratio. I guard that case and report a cooldown that has just started: 0 elapsed, or 1 remaining when inverted. That is a safe "full wait" look instead of a broken bar. If the configured length is shorter than the real cooldown, the ratio goes above 1 and the clamp pins it, so the bar just sits empty until the time left drops below the length. If `SecondsUntil` returns a negative number just after the end time but before `CanFillOrders()` flips, the clamp pins the ratio at 0 and the bar reads as complete. Both cases are reasonable.

The selection path also matters. `HandleNewModelSelected` swaps `_selectedModel` and calls `RefreshOrderProperties`. Right now that resolves the recipient, which notifies the icon and name, then runs the base refresh and resets `_speedUpOrderButtonBinder`. The cooldown members are never notified there, so after a switch they can lag by up to a second. The class already declares `CAN_FILL_PROPERTY` and never uses it. I use it now, and add constants for `DeliveryTimeLeft` and the two new members, in the same style as the recipient constants. I raise `NotifyPropertyChanged` for all four after the base refresh and the binder reset, and update the comment in that method so it describes the new order.

I leave `DeliveryTimeLeft` as it is. It is tempting to make it use the new flag, but that would change what it does when `orderboard` is null with a model selected, and nothing asks for that. The new members only read it when the flag says the board is known, so they never reach the unguarded `orderboard` access in that state.

`Awake`, `Initialize`, `OnDestroy` and the callback overrides need no change. The new members read only `_selectedModel`, `orderboard` and the two inspector fields. Before `Initialize` runs, `orderboard` is null, so the flag is false and the bar shows complete, which matches an empty panel. The header comment at the top of the class lists what is exposed for binding, so I extend it to mention the progress value and the cooldown flag.

Names other code may depend on stay the same. No existing property changes its result, and the refresh only adds notifications after the work it already does. Existing bindings see the same values, just sooner after a selection change.

A test should pin several things. The progress value for a given time left and length should match both directions: 900 of 3600 gives 0.75 and 0.25. A zero length should give 0, or 1 inverted, and never NaN. A time left above the length should clamp. When filling is allowed the value should be 1, or 0 inverted, with the flag false. With no selection the flag should be false. After `HandleNewModelSelected` with an initialized view model, notifications for `CanFillOrder`, `DeliveryTimeLeft` and the two new properties should fire once each, after the recipient ones.

The inspector fields default to 0 and false. Existing prefabs that never bind the new value see nothing new, and those that do get a clearly "waiting" bar until someone sets a length.

@@ -3,7 +3,9 @@
  * over the parent's selection callback. The first selection initializes this view model with that
  * order model; later selections swap the selected model between deregistering and re-registering
  * callbacks, then refresh. Recipient data is looked up from the parent's orderboard, and fill
- * availability and cooldown time are exposed for binding.
+ * availability, cooldown time, a cooldown-active flag and a normalized cooldown progress value
+ * are exposed for binding. The progress value uses an inspector-configured cooldown length and
+ * can be inverted for bars that drain rather than fill.
  */
 using UnityEngine;
 using Wellezo.Core.Util;
@@ -16,6 +18,15 @@
 	
 	public OrderboardViewModel _parentOrderboard;
 	public GemSpendFunctionBinder _speedUpOrderButtonBinder;
+	
+	// Full length of the board's fill cooldown, used to normalize DeliveryCooldownProgress.
+	// Leave at zero (or below) if no progress bar is bound; the progress then reports a cooldown
+	// that has just started.
+	public float _fillCooldownDurationSeconds = 0f;
+	
+	// When set, DeliveryCooldownProgress reports the fraction remaining (a draining bar) instead
+	// of the fraction elapsed (a filling bar).
+	public bool _invertCooldownProgress = false;
 	
 	private Orderboard orderboard;
 	private ProtoOrderRecipient _recipient;
@@ -25,6 +36,9 @@
 	private const string RECIPIENT_NAME_PROPERTY = "RecipientNameLocKey";
 	private const string RECIPIENT_ICON_PROPERTY = "RecipientIcon";
 	private const string RECIPIENT_LOC_KEY_PREFIX = "Orderboard_Recipient_"; 
+	private const string DELIVERY_TIME_LEFT_PROPERTY = "DeliveryTimeLeft";
+	private const string COOLDOWN_ACTIVE_PROPERTY = "IsOnFillCooldown";
+	private const string COOLDOWN_PROGRESS_PROPERTY = "DeliveryCooldownProgress";
 	
 	public void Awake()
 	{
@@ -73,13 +87,18 @@
 	protected override void RefreshOrderProperties()
 	{
 		// The recipient is resolved first, then the base refresh runs, and the speed-up binder is
-		// reset after both.
+		// reset after both. The cooldown properties are notified last so a newly selected order
+		// shows its fill state straight away instead of waiting for the next poll.
 		UpdateRecipient();
 		base.RefreshOrderProperties(); //this pulls the viewModel for the Active or Available State
 		if(_speedUpOrderButtonBinder != null)
 		{
 			_speedUpOrderButtonBinder.Reset();
 		}
+		NotifyPropertyChanged(CAN_FILL_PROPERTY);
+		NotifyPropertyChanged(DELIVERY_TIME_LEFT_PROPERTY);
+		NotifyPropertyChanged(COOLDOWN_ACTIVE_PROPERTY);
+		NotifyPropertyChanged(COOLDOWN_PROGRESS_PROPERTY);
 	}
 	
 	#endregion
@@ -164,6 +183,38 @@
 			return SVTime.SecondsUntil(expirationTimestamp);
 		}
 	}
+	
+	[Observe(ObserveFrequency.Second)]
+	public bool IsOnFillCooldown
+	{
+		get
+		{
+			// True only while an order is selected on a known board that currently refuses fills,
+			// so an empty panel is not mistaken for one waiting on the cooldown.
+			return _selectedModel != null && orderboard != null && !CanFillOrder;
+		}
+	}
+	
+	[Observe(ObserveFrequency.Second)]
+	public float DeliveryCooldownProgress
+	{
+		get
+		{
+			// Fraction of the fill cooldown that has elapsed, from 0 to 1, or the fraction
+			// remaining when _invertCooldownProgress is set. Reads as complete when not on
+			// cooldown.
+			if(!IsOnFillCooldown)
+			{
+				return _invertCooldownProgress ? 0f : 1f;
+			}
+			if(_fillCooldownDurationSeconds <= 0f)
+			{
+				return _invertCooldownProgress ? 1f : 0f;
+			}
+			float elapsed = 1f - Mathf.Clamp01(DeliveryTimeLeft / _fillCooldownDurationSeconds);
+			return _invertCooldownProgress ? 1f - elapsed : elapsed;
+		}
+	}
 
 	public string OrderSchemaId
 	{
